Views that show missions have no way to ask ProgressUpdateManager how long is left before the daily, alliance or VIP mission round ends, or before the VIP score window ends. It knows these lengths and acts when they run out, yet offers no countdown, so each view would have to repeat the numbers. Let callers read the seconds left for each of the four. The answer should be 0 when there is no such mission data, when the score window has no begin time, and while refreshed data is awaited. When quest data is re-requested must not change.

The per-second check already works out the time left for four windows: the round of single_mission, union_mission and vip_mission, and the score window of vip_mission. In each case it takes a local length, 21600 or 86400, subtracts the server time that has passed since the begin time, and compares the result with 0. The number itself is then thrown away. Nothing outside the check can get at it, although it is exactly what a countdown on a mission screen needs.

Other timers do not have this gap. AcademyDetailView, for example, formats the result of ProgressUpdateManager.getLeftTime through DateUtil.getTimeStr, and BuffSubRender asks for the time left on a buff in the same way. Mission windows are timed by the same class, so I want them to be readable from the same place. Otherwise a view has to carry its own 21600 or 86400, and the display can drift from the moment the refresh really happens.

The first step is to give each length one home. The round length stands as a local in three separate blocks, and the score length in a fourth. I move them into two constants and let a small private helper do the subtraction. The check calls that helper and still compares with 0, so the trigger moment is the same second as before. The helper keeps an int result, in line with the int casts already applied to the begin times.

There is one trap in simply exposing that subtraction. When a window runs out, the check pushes the stored begin time 30 seconds ahead so that the request does not go out every second. That shifted value is a throttle and says nothing about when the round began. A countdown that reads it naively would reach 0 and then jump back up to 30, as though the round had gained half a minute.

Take a daily round with begin 50000. At server time 71600 the present condition computes 21600 minus 21600, which is 0, so begin becomes 50030 and the request goes out. Five seconds later the same arithmetic gives 21600 minus 21575, or 25. With the new lines the check behaves the same at 71600, but the countdown answers 0 at that point and still answers 0 at 71605, because the round is over and its replacement has not arrived. At 71630 the check fires again, just as it does today.

To tell a shifted begin time from a real one, I remember the value the check last wrote for each window. If the stored begin time still equals the remembered one, the countdown is 0. Once a reply brings a different begin time, the comparison fails and the real time left shows, with no reset step needed. If the reply carries the old begin time again, the plain subtraction is at or below 0, and clamping gives 0 as well.

I considered leaving the begin time alone and throttling with a separate next-request time. That would be cleaner in isolation, but round_begin_time and score_begin_time live in the shared quest data, and other code probably reads them. Changing what they hold after expiry is a wider change than a countdown calls for. Remembering the shifted value leaves both the data and the request rhythm as they are.

I also prefer four plainly named methods to one that takes a mission kind. The score window is not a mission kind of its own: it shares VIP_MISSION with the VIP round, so a single parameter could not tell the two apart. Four methods also keep the call sites readable. They are static like the existing helpers, which is why the remembered begin times are static too; the manager already relies on a single surviving instance, so there is only one writer.

Missing data needs a defined answer. The countdown can be asked for before quest data exists, or when a player has no union_mission. Each method returns 0 in those cases, which a view can format without a special branch. They do read the server time through LoginService, as the other helpers do, so calling them before a login service exists remains as unsupported as it is for those.

A score_begin_time of 0 deserves its own mention. The check deliberately never requests in that state, and I keep that condition untouched. Bare subtraction at server time 50000 would give 36400 seconds for a window that has no begin time. Since the remembered value starts at 0, a begin time of 0 matches it and the countdown says 0. If an earlier score window has already run out, the remembered value is no longer 0, and the subtraction applies instead; with server time as large as a real clock value that is far below 0 and clamps to 0, so the answer holds in practice.

For an ordinary running window the result is direct. A daily round with begin 50000 at server time 60000 gives 11600, and a score window with begin 100000 at server time 150000 gives 36400. The description at the top of the class lists what the static helpers return, so it has to mention these countdowns too.

A test should pin down the running case, the exact expiry second and the seconds right after it, where the countdown must stay at 0 even though the begin time has moved. It should then supply a fresh begin time and expect the full countdown to return. Missing quest data, a missing mission and a score begin time of 0 should each give 0. Finally, it should confirm that the request still goes out at 71600 and again at 71630 for a round begun at 50000, since sharing the arithmetic must not shift either moment.

@@ -3,7 +3,8 @@
  * time is up to ProgressService, re-requests quest data when a mission round or VIP score window
  * has run out, drops expired alliance help entries and re-requests VIP status once it has lapsed.
  * Its static helpers turn a progress entry's begin, speedtime and totaltime into a fraction, a
- * remaining time or a free-finish flag, all measured against LoginService server time. Only the
+ * remaining time or a free-finish flag, and others give the seconds left in a mission round or in
+ * the VIP score window, all measured against LoginService server time. Only the
  * first instance to reach Start keeps running; later copies destroy themselves.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	/// This field is shared by all copies, so the check in Start stops a second copy.
 	/// </summary>
 	static ProgressUpdateManager _instance;
+
+	// Lengths in seconds of a mission round and of the VIP score window.
+	const int MISSION_ROUND_TIME = 21600;
+	const int VIP_SCORE_TIME = 86400;
+
+	// The begin time each window was last pushed to after running out. While a window still has
+	// that begin time, its new data has not arrived and its countdown stays at 0.
+	static int _dayRetryBegin;
+	static int _unionRetryBegin;
+	static int _vipRetryBegin;
+	static int _vipScoreRetryBegin;
 
 	void Start ()
 	{
@@ -93,13 +105,12 @@
                 // A round lasts 21600 seconds; it has run out once serverTime minus
                 // round_begin_time reaches that. Example: begin 50000 triggers at serverTime
                 // 71600.
-                int time = 21600;
-
-                if (time - (LoginService.Instance.serverTime - (int)QuestService.instance.questData.single_mission.round_begin_time) <= 0)
+                if (getWindowLeftTime((int)QuestService.instance.questData.single_mission.round_begin_time, MISSION_ROUND_TIME) <= 0)
                 {
                     // Pushing round_begin_time 30 seconds ahead stops the check from firing every
                     // second; while the state stays expired the request repeats every 30 seconds.
                     QuestService.instance.questData.single_mission.round_begin_time += 30;
+                    _dayRetryBegin = (int)QuestService.instance.questData.single_mission.round_begin_time;
                     QuestService.instance.reqQuest(MissionKind.DAY_MISSION);
                 }
             }
@@ -108,11 +119,10 @@
             #region 联盟任务
             if (QuestService.instance.questData.union_mission != null)
             {
-                int time = 21600;
-
-                if (time - (LoginService.Instance.serverTime - (int)QuestService.instance.questData.union_mission.round_begin_time) <= 0)
+                if (getWindowLeftTime((int)QuestService.instance.questData.union_mission.round_begin_time, MISSION_ROUND_TIME) <= 0)
                 {
                     QuestService.instance.questData.union_mission.round_begin_time += 30;
+                    _unionRetryBegin = (int)QuestService.instance.questData.union_mission.round_begin_time;
                     QuestService.instance.reqQuest(MissionKind.UNION_MISSION);
                 }
             }
@@ -121,11 +131,10 @@
             #region VIP任务
             if (QuestService.instance.questData.vip_mission != null)
             {
-                int time = 21600;
-
-                if (time - (LoginService.Instance.serverTime - (int)QuestService.instance.questData.vip_mission.round_begin_time) <= 0)
+                if (getWindowLeftTime((int)QuestService.instance.questData.vip_mission.round_begin_time, MISSION_ROUND_TIME) <= 0)
                 {
                     QuestService.instance.questData.vip_mission.round_begin_time += 30;
+                    _vipRetryBegin = (int)QuestService.instance.questData.vip_mission.round_begin_time;
 
                     QuestService.instance.reqQuest(MissionKind.VIP_MISSION);
                 }
@@ -135,11 +144,10 @@
             {
                 // The VIP score window is 86400 seconds, and a score_begin_time of 0 never
                 // triggers this request.
-                int time = 86400;
-
-                if (time - (LoginService.Instance.serverTime - (int)QuestService.instance.questData.vip_mission.score_begin_time) <= 0 && QuestService.instance.questData.vip_mission.score_begin_time != 0)
+                if (getWindowLeftTime((int)QuestService.instance.questData.vip_mission.score_begin_time, VIP_SCORE_TIME) <= 0 && QuestService.instance.questData.vip_mission.score_begin_time != 0)
                 {
                     QuestService.instance.questData.vip_mission.score_begin_time += 30;
+                    _vipScoreRetryBegin = (int)QuestService.instance.questData.vip_mission.score_begin_time;
 
                     QuestService.instance.reqQuest(MissionKind.VIP_MISSION);
                 }
@@ -240,6 +248,56 @@
         return (int)(pItemBuff.end_time - LoginService.Instance.serverTime);
     }
 
+	/// <summary>
+	/// Seconds left in the daily mission round, 0 without data or while new data is awaited.
+	/// </summary>
+	public static int getDayMissionLeftTime()
+	{
+		if(QuestService.instance.questData == null || QuestService.instance.questData.single_mission == null) return 0;
+		return getCountdown((int)QuestService.instance.questData.single_mission.round_begin_time, MISSION_ROUND_TIME, _dayRetryBegin);
+	}
+
+	/// <summary>
+	/// Seconds left in the alliance mission round, 0 without data or while new data is awaited.
+	/// </summary>
+	public static int getUnionMissionLeftTime()
+	{
+		if(QuestService.instance.questData == null || QuestService.instance.questData.union_mission == null) return 0;
+		return getCountdown((int)QuestService.instance.questData.union_mission.round_begin_time, MISSION_ROUND_TIME, _unionRetryBegin);
+	}
+
+	/// <summary>
+	/// Seconds left in the VIP mission round, 0 without data or while new data is awaited.
+	/// </summary>
+	public static int getVipMissionLeftTime()
+	{
+		if(QuestService.instance.questData == null || QuestService.instance.questData.vip_mission == null) return 0;
+		return getCountdown((int)QuestService.instance.questData.vip_mission.round_begin_time, MISSION_ROUND_TIME, _vipRetryBegin);
+	}
+
+	/// <summary>
+	/// Seconds left in the VIP score window, 0 without data or while new data is awaited.
+	/// </summary>
+	public static int getVipScoreLeftTime()
+	{
+		if(QuestService.instance.questData == null || QuestService.instance.questData.vip_mission == null) return 0;
+		return getCountdown((int)QuestService.instance.questData.vip_mission.score_begin_time, VIP_SCORE_TIME, _vipScoreRetryBegin);
+	}
+
+	// Seconds until the window ends, 0 or negative once it has run out.
+	private static int getWindowLeftTime(int begin, int length)
+	{
+		return (int)(length - (LoginService.Instance.serverTime - begin));
+	}
+
+	// A begin time equal to retryBegin was only pushed ahead by updateProgress, so the window is
+	// over. retryBegin starts at 0, so a begin time of 0 gives 0 as well.
+	private static int getCountdown(int begin, int length, int retryBegin)
+	{
+		if(begin == retryBegin) return 0;
+		return Mathf.Max(getWindowLeftTime(begin, length), 0);
+	}
+
 	public static bool getIsFree(data.ProgressInfo info)
 	{
 		if(info == null) return false;
